The reply classes carry cancellation policies for offers, availability checks and bookings, but nothing answers the two questions the policies exist for. What does cancelling cost at a given moment, and until when is it free? afterDate is kept as raw text. The adapter takes the first policy's afterDate string as the deadline, which assumes the supplier lists policies in date order. The reply classes for offers, availability checks and bookings should each answer both questions in one consistent way. A policy's fee should count as due from its afterDate onward.

Today these classes are pure data holders. A Cancellationpolicy has a raw-text afterDate, a permittedDate that the serializer must turn into a DateTime, and a fee that is a Price. Offer, CheckAvailibility and Booking each hold an array of these. That is all the file knows about cancellation. Every question about what a cancellation costs has to be answered by whoever reads the arrays.

The price search builds its deadline text from `Room.cancellationPolicies[0].afterDate`. It takes the first entry as the deadline. That holds only if the supplier always sends policies sorted with the earliest first and always puts a fee on that first entry. Nothing in these classes says so. The prebook path loops over `preBook.cancellationPolicies` separately, so it probably applies its own reading of the same data. When two readings of the same structure are spread over the adapter, they drift apart. The natural home for the rule is next to the data it reads.

The rule I want is the plain one the field name suggests: a policy's fee is due for any cancellation made on or after its afterDate. From that follow two answers. The fee at a time `when` comes from the policy with the latest afterDate that is not later than `when`, because later tiers replace earlier ones. The free-cancellation limit is the earliest afterDate among policies that actually charge something. Cancelling is free before that moment.

afterDate is text, and I keep it text. The property stays a string, so the serializer still never fails a whole reply because one afterDate is odd. The caller's `afterDate.ToString()` also keeps working unchanged. Instead, each Cancellationpolicy gets a TryGetAfterDate method that parses the text on demand with the invariant culture and reports false when the text is null or not a date. `DateTime.TryParse` already returns false for a null string, so a missing key needs no extra branch. I use a method and not a computed property because JavaScriptSerializer also serializes readable properties. A new property would show up in any object the adapter writes back out. Methods stay invisible to it.

I could make afterDate a DateTime like permittedDate, which the file already shows is possible. But that would make every reply with an unusual afterDate fail to read. It would also break the caller that calls `ToString()` on it today and expects the supplier's exact text. Sorting the array in place at read time is another route the code suggests. It would change what `cancellationPolicies[0]` means for existing callers, and the task does not ask for that.

The shared logic lives in two static methods on Cancellationpolicy that take the array: FeeAt and FreeUntil. Offer, CheckAvailibility and Booking each get CancellationFeeAt(DateTime) and FreeCancellationUntil() that pass their own cancellationPolicies to them. Keeping the work in one place means the three owners cannot disagree. Putting small forwarding methods on each owner lets the adapter ask the object it already holds.

The edge cases come from the data these classes admit. The header comment and the CheckAvailibility comment both say a missing key leaves null. An availability reply with isAvailable false may therefore have a null policies array. Both statics return null for a null array: no fee is known and no free limit is known. Single null entries in the array are passed over. So is a policy whose fee is null, because it gives no amount to report. So is a policy whose afterDate does not parse. Skipping the unparseable ones can understate a fee, but treating them as applying from an unknown moment would be a guess either way. I document the skip so a caller knows it.

Two policies can share an afterDate. FeeAt then keeps the larger amount, so a tie never reports the cheaper tier by accident of array order. A policy whose fee amount is zero is a real answer for FeeAt: cancelling costs 0 then, and FeeAt returns that Price rather than null. For FreeUntil, though, a zero fee is not the end of free cancellation. That method only considers policies with an amount above zero. Amounts are decimal, as the Price comment says, so comparing them is exact.

Times are compared as DateTime values as they stand. TryParse with the default styles turns text carrying an offset into local time and leaves text without a zone unspecified. A caller should therefore pass `when` in the same clock the supplier's dates use. I note this here rather than convert, because converting would rest on an assumption about the supplier's zone that nothing in these lines supports.

Here is an example. Take policies with afterDate "2024-06-01" and fee 50 EUR, and afterDate "2024-06-10" and fee 200 EUR, listed in that order. Today nothing in these classes computes anything, and the adapter's deadline text is "2024-06-01" only because that entry comes first. Under the new methods, CancellationFeeAt for 2024-05-20 gives null, for 2024-06-05 gives the 50 EUR Price, and for 2024-06-12 gives the 200 EUR Price. FreeCancellationUntil gives 2024-06-01.

Reverse the array so that "2024-06-10" comes first. The first-entry deadline would now read "2024-06-10", nine days too late. FreeCancellationUntil still gives 2024-06-01, and the fees at each date are unchanged.

Other changes follow from this. The file needs System.Globalization for CultureInfo and DateTimeStyles. The Cancellationpolicy comment should say that afterDate is read on demand. The header comment, which describes the file as plain classes whose keys only mirror the JSON, should now mention that the policy-carrying classes also answer cancellation questions. No property is renamed, retyped or removed, so every current use, including `Room.price.amount`, the `travellers.Length` match and the status checks, compiles and behaves as before.

A test should pin the ordering independence shown above. It should also cover a null array, a policy with null fee, an afterDate such as "supplierdeadline" that is not a date, a boundary where `when` equals afterDate exactly (the fee applies, since the comparison skips only dates later than `when`), a tie on afterDate with two amounts, and a zero-amount tier being ignored by FreeCancellationUntil while still being returned by CancellationFeeAt.

@@ -2,8 +2,11 @@
  * Plain classes that the supplier's JSON replies are read into. The lower-case property names
  * mirror the JSON keys, and the nesting mirrors the replies for search, availability, booking and
  * cancel. A key missing from a reply leaves its property at the type's default: null, 0 or false.
+ * The classes that carry cancellation policies also answer what cancelling costs at a given time
+ * and until when it is free; those answers are methods, so they never show up in serialized JSON.
  */
 using System;
+using System.Globalization;
 
 namespace HotelSources
 {
@@ -51,6 +54,19 @@
         public Price price { get; set; }
         public Room[] rooms { get; set; }
         public Cancellationpolicy[] cancellationPolicies { get; set; }
+
+        /// <summary>
+        /// The fee due for cancelling this offer at the given time, or null when it is free then.
+        /// </summary>
+        public Price CancellationFeeAt(DateTime when)
+        {
+            return Cancellationpolicy.FeeAt(cancellationPolicies, when);
+        }
+
+        public DateTime? FreeCancellationUntil()
+        {
+            return Cancellationpolicy.FreeUntil(cancellationPolicies);
+        }
     }
 
     public class Price
@@ -77,11 +93,68 @@
     {
         /// <summary>
         /// afterDate stays raw text, while permittedDate must convert to DateTime when the reply is
-        /// read.
+        /// read. TryGetAfterDate reads afterDate on demand, so a text that is no date never fails
+        /// the whole reply.
         /// </summary>
         public string afterDate { get; set; }
         public DateTime permittedDate { get; set; }
         public Price fee { get; set; }
+
+        /// <summary>
+        /// Reads afterDate as a date in the invariant culture. Gives false when it is missing or
+        /// is no date.
+        /// </summary>
+        public bool TryGetAfterDate(out DateTime value)
+        {
+            return DateTime.TryParse(afterDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// The fee due for cancelling at the given time: the fee of the policy with the latest
+        /// afterDate not later than that time, the larger amount on a tie. Policies without a fee
+        /// or whose afterDate is no date are passed over. Gives null when no policy applies.
+        /// </summary>
+        public static Price FeeAt(Cancellationpolicy[] policies, DateTime when)
+        {
+            if (policies == null)
+                return null;
+
+            Price due = null;
+            DateTime dueFrom = DateTime.MinValue;
+            foreach (Cancellationpolicy policy in policies)
+            {
+                DateTime from;
+                if (policy == null || policy.fee == null || !policy.TryGetAfterDate(out from) || from > when)
+                    continue;
+                if (due == null || from > dueFrom || (from == dueFrom && policy.fee.amount > due.amount))
+                {
+                    due = policy.fee;
+                    dueFrom = from;
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// The earliest afterDate among the policies with a fee above zero; cancelling is free
+        /// before it. Gives null when no such policy has a readable afterDate.
+        /// </summary>
+        public static DateTime? FreeUntil(Cancellationpolicy[] policies)
+        {
+            if (policies == null)
+                return null;
+
+            DateTime? earliest = null;
+            foreach (Cancellationpolicy policy in policies)
+            {
+                DateTime from;
+                if (policy == null || policy.fee == null || policy.fee.amount <= 0 || !policy.TryGetAfterDate(out from))
+                    continue;
+                if (earliest == null || from < earliest.Value)
+                    earliest = from;
+            }
+            return earliest;
+        }
     }
 
     /// <summary>
@@ -95,6 +168,16 @@
         public string[] notes { get; set; }
         public Cancellationpolicy[] cancellationPolicies { get; set; }
         public Room[] rooms { get; set; }
+
+        public Price CancellationFeeAt(DateTime when)
+        {
+            return Cancellationpolicy.FeeAt(cancellationPolicies, when);
+        }
+
+        public DateTime? FreeCancellationUntil()
+        {
+            return Cancellationpolicy.FreeUntil(cancellationPolicies);
+        }
     }
 
     public class BookRS
@@ -107,6 +190,16 @@
         public string id { get; set; }
         public string status { get; set; }
         public Cancellationpolicy[] cancellationPolicies { get; set; }
+
+        public Price CancellationFeeAt(DateTime when)
+        {
+            return Cancellationpolicy.FeeAt(cancellationPolicies, when);
+        }
+
+        public DateTime? FreeCancellationUntil()
+        {
+            return Cancellationpolicy.FreeUntil(cancellationPolicies);
+        }
     }
 
     public class CancelRS
